The two private ClipHelp routines, one for flat boxes and one for 3D boxes, spell out the same interpolation twice for every axis: once for the low side and once for the high side, with only the side's coordinate differing. They also take their points by ref although they never write to them, so the calls suggest changes that never happen. A fix to one formula can easily miss its twin. Please simplify both routines so each axis has one calculation and the read-only inputs are evident. Clipping results must stay exactly as they are.

Both ClipHelp overloads move an endpoint onto the box one axis at a time. For each axis they test the low flag, fetch the low side, interpolate the other coordinates and snap; then an else-if does the same for the high flag. Inside one axis the two branches are identical except for which box property fills boxX, boxY or boxZ. In the flat version that gives four branches for two calculations, and in the 3D version six branches for three, each of those six holding two long interpolation lines. These formulas differ from one another only by a letter, so a typo in one of the copies is hard to spot when reading.

The parameters have a separate problem. p1, p2 and point are all ref, yet neither body assigns to any of them; the work happens in the locals x, y and z, and a new point is returned. At the calls it looks worse, because lineBegin is passed by ref twice in the same call that also assigns lineBegin. A reader has to open the helper to be sure that nothing changes underneath, and that the assignment of the result is the only update.

I fold each low/high pair into one block. The condition becomes a test against both flags of the axis together, and the side is picked by a conditional expression that checks the low flag first. The interpolation and snap lines then appear once per axis. Checking low first keeps the present precedence: should a code ever carry both flags, the low side still wins, just as the if/else-if order decides it now. ClipCodes values are already combined with | where ClipLine computes cb and ce, so the combined mask is nothing new in style.

I considered pulling the interpolation into a shared function used by all axes, or making the flat version call the 3D one. The first would replace readable formulas with a call taking five numbers in an order that is easy to mix up, and the second would need a made-up Z range and conversions between the types. Neither is worth it. Keeping the expressions literally as they stand also keeps the order of multiplication and division, so rounding does not shift.

For the parameters I use in rather than ref, matching how the box is already passed. The compiler then rejects any write to them, and the call sites lose their ref keywords. One thing to check is aliasing: p1 and point refer to the same variable when the start is clipped. That is harmless, because the helper only reads them and lineBegin is assigned after the call returns. Overload choice does not suffer either, since the box and point types match one of the two helpers exactly.

Take a flat box from 0 to 10 in both directions and a segment from (-5, 2) to (15, 12). The start has the low X flag, so today the first branch gives y = 2 + 5 * 10 / 20 = 4.5 and x = 0. The end is then clipped from (0, 4.5) with the high X flag, giving y = 4.5 + 10 * 7.5 / 15 = 9.5 and x = 10. With the folded block boxX is 0 in the first call and 10 in the second, the same formula runs, and the results are again (0, 4.5) and (10, 9.5).

The case that deserves care is a segment with no extent along an axis. In a cube from 0 to 10, going from (5, 5, -4) to (5, 5, 6) makes deltaX and deltaY zero. Neither X flag is set, so today both X branches are skipped; the combined mask is also zero there, so the division by deltaX still never runs. Only the Z block acts, and the start becomes (5, 5, 0) both before and after. The Y and Z codes are still recomputed from the coordinates already moved.

The rechecks in ClipLine after the start is clipped stay as they are, including the fact that the 3D one does not look at Z; changing that is a different question. Elsewhere in the program D3BodyTools compares ClipLine results with null, and Intersections3D uses ClipStraight, so null versus non-null must not move. Tests should pin the two examples above, plus one segment entering through the low side and one through the high side of every axis, with exact coordinates, and one start outside in two axes at once so that the second correction is exercised.

@@ -23,74 +23,51 @@
     /// Division by deltaX happens only when the X code is set, and a point with that code means the
     /// segment is not vertical.
     /// </summary>
-    private static Point ClipHelp(in Box box, ClipCodes cx, ref Point p1, ref Point p2, ref Point point) {
+    private static Point ClipHelp(in Box box, ClipCodes cx, in Point p1, in Point p2, in Point point) {
       var x = point.X;
       var y = point.Y;
       var deltaX = p2.X - p1.X;
       var deltaY = p2.Y - p1.Y;
-      if ((cx & ClipCodes.LowX) != 0) {
-        var boxX = box.LeftX;
+      if ((cx & (ClipCodes.LowX | ClipCodes.HighX)) != 0) {
+        var boxX = (cx & ClipCodes.LowX) != 0 ? box.LeftX : box.RightX;
         y = p1.Y + (boxX - p1.X) * deltaY / deltaX;
         x = boxX;
-      } else if ((cx & ClipCodes.HighX) != 0) {
-        var boxX = box.RightX;
-        y = p1.Y + (boxX - p1.X) * deltaY / deltaX;
-        x = boxX;
       }
       var cx2 = box.LocationCodeY(y);
-      if ((cx2 & ClipCodes.LowY) != 0) {
-        var boxY = box.BottomY;
+      if ((cx2 & (ClipCodes.LowY | ClipCodes.HighY)) != 0) {
+        var boxY = (cx2 & ClipCodes.LowY) != 0 ? box.BottomY : box.TopY;
         x = p1.X + (boxY - p1.Y) * deltaX / deltaY;
         y = boxY;
-      } else if ((cx2 & ClipCodes.HighY) != 0) {
-        var boxY = box.TopY;
-        x = p1.X + (boxY - p1.Y) * deltaX / deltaY;
-        y = boxY;
       }
       return new Point(x, y);
     }
     
-    private static D3Point ClipHelp(in D3Box box, ClipCodes cx, ref D3Point p1, ref D3Point p2, ref D3Point point) {
+    private static D3Point ClipHelp(in D3Box box, ClipCodes cx, in D3Point p1, in D3Point p2, in D3Point point) {
       var x = point.X;
       var y = point.Y;
       var z = point.Z;
       var deltaX = p2.X - p1.X;
       var deltaY = p2.Y - p1.Y;
       var deltaZ = p2.Z - p1.Z;
-      if ((cx & ClipCodes.LowX) != 0) {
-        var boxX = box.MinX;
+      if ((cx & (ClipCodes.LowX | ClipCodes.HighX)) != 0) {
+        var boxX = (cx & ClipCodes.LowX) != 0 ? box.MinX : box.MaxX;
         y = p1.Y + (boxX - p1.X) * deltaY / deltaX;
         z = p1.Z + (boxX - p1.X) * deltaZ / deltaX;
         x = boxX;
-      } else if ((cx & ClipCodes.HighX) != 0) {
-        var boxX = box.MaxX;
-        y = p1.Y + (boxX - p1.X) * deltaY / deltaX;
-        z = p1.Z + (boxX - p1.X) * deltaZ / deltaX;
-        x = boxX;
       }
       // The Y code is recomputed from the already-moved y, so a point first pulled to an X side is
       // corrected again only if it still lies outside in Y.
       var cx2 = box.LocationCodeY(y);
-      if ((cx2 & ClipCodes.LowY) != 0) {
-        var boxY = box.MinY;
+      if ((cx2 & (ClipCodes.LowY | ClipCodes.HighY)) != 0) {
+        var boxY = (cx2 & ClipCodes.LowY) != 0 ? box.MinY : box.MaxY;
         x = p1.X + (boxY - p1.Y) * deltaX / deltaY;
         z = p1.Z + (boxY - p1.Y) * deltaZ / deltaY;
         y = boxY;
-      } else if ((cx2 & ClipCodes.HighY) != 0) {
-        var boxY = box.MaxY;
-        x = p1.X + (boxY - p1.Y) * deltaX / deltaY;
-        z = p1.Z + (boxY - p1.Y) * deltaZ / deltaY;
-        y = boxY;
       }
       // The Z test runs last and uses the z after the X and Y adjustments.
       cx2 = box.LocationCodeZ(z);
-      if ((cx2 & ClipCodes.LowZ) != 0) {
-        var boxZ = box.MinZ;
-        x = p1.X + (boxZ - p1.Z) * deltaX / deltaZ;
-        y = p1.Y + (boxZ - p1.Z) * deltaY / deltaZ;
-        z = boxZ;
-      } else if ((cx2 & ClipCodes.HighZ) != 0) {
-        var boxZ = box.MaxZ;
+      if ((cx2 & (ClipCodes.LowZ | ClipCodes.HighZ)) != 0) {
+        var boxZ = (cx2 & ClipCodes.LowZ) != 0 ? box.MinZ : box.MaxZ;
         x = p1.X + (boxZ - p1.Z) * deltaX / deltaZ;
         y = p1.Y + (boxZ - p1.Z) * deltaY / deltaZ;
         z = boxZ;
@@ -112,13 +89,13 @@
       if ((cb | ce) == 0)
         return new D3Line(lineBegin, lineEnd); // обе точки в пределах прямоугольника
       if (cb != 0)
-        lineBegin = ClipHelp(box, cb, ref lineBegin, ref lineEnd, ref lineBegin);
+        lineBegin = ClipHelp(box, cb, lineBegin, lineEnd, lineBegin);
       // If the clipped start still lies outside in X or Y, the segment misses the box. Z is not
       // checked here.
       if (box.LocationCodeX(lineBegin.X) != 0 || box.LocationCodeY(lineBegin.Y) != 0)
         return null;
       if (ce != 0)
-        lineEnd = ClipHelp(box, ce, ref lineBegin, ref lineEnd, ref lineEnd);
+        lineEnd = ClipHelp(box, ce, lineBegin, lineEnd, lineEnd);
       return new D3Line(lineBegin, lineEnd);
     }
     
@@ -171,12 +148,12 @@
       if ((cb | ce) == 0)
         return new Line(lineBegin, lineEnd); // обе точки в пределах прямоугольника
       if (cb != 0)
-        lineBegin = ClipHelp(box, cb, ref lineBegin, ref lineEnd, ref lineBegin);
+        lineBegin = ClipHelp(box, cb, lineBegin, lineEnd, lineBegin);
       // Only X is rechecked after clipping the start.
       if (box.LocationCodeX(lineBegin.X) != 0)
         return null;
       if (ce != 0)
-        lineEnd = ClipHelp(box, ce, ref lineBegin, ref lineEnd, ref lineEnd);
+        lineEnd = ClipHelp(box, ce, lineBegin, lineEnd, lineEnd);
       return new Line(lineBegin, lineEnd);
     }
 
